For a report row we can get total stop time and count, or the figures for one interrupt type or one stop reason, but not the split across all stop categories. That split exists only for a single producing unit and period, or for shifts. A report showing every reason must therefore ask once per reason, and each request collects the row's stops again. I want the category split for a report row, optionally limited to one interrupt type or without future stops, and for several rows together with each stop counted once. Existing results must stay the same.

The stop figures of a report item come out of GetStopDurationCountPairForInterruptType and its neighbours as a bare pair of seconds and count. Each such method answers one question. The interrupt type variant calls GetStops for the item, keeps the stops whose category has the wanted type, and sums what is left. Nothing survives the call except two numbers, so the next interrupt type or the next reason starts again from GetStops.

The category split itself already exists, in GetStopsGroupedByCategory. That method reads stops through RSStopItem.GetRSStopItemsInIntervalList for one producing unit, a start time and an optional end time, and immediately groups what it has read. The reading and the grouping sit in one body, so a caller that holds a report item with several intervals and possibly several units has no way to reach the grouping part. That coupling is the cause of the gap, more than any missing knowledge about categories.

So I separate the two. The grouping becomes a private method that takes a sequence of stops, the span to write on the groups and the onlyCategorized choice. The existing method for a unit and period keeps its signature and its read, and hands the stops over. The new overload for a report item reads through GetStops and hands its stops to the same place. Both then produce BasicDataItem groups with the same fields, filled by the same lines.

The obvious alternative is to loop over the item's intervals and units and call the existing per-period overload for each, then add the partial groups together. I don't want that. A stop that runs across the border between two intervals probably turns up in both reads, and adding partial groups would count it twice. Going through GetStops puts the whole item in one list first, and that is also the list the duration and count pair uses, so the split and the total speak about the same stops.

That choice has a consequence worth writing down. The per-period overload defaults onlyScheduled to true, whereas the item overload has no such parameter and follows GetStops. The same unit over the same hours can therefore give different groups in the two overloads if unscheduled stops exist. I prefer agreement with the item's own totals over agreement with the other overload's defaults, because a reader compares a split with the total printed next to it. The remark on the new method says so.

Take an item with intervals 08:00–10:00 and 12:00–14:00, holding a 60 s and a 120 s stop of category A and a 300 s stop with no category. Today the interrupt type method, asked for A's type, gives { 180, 2 }, and the uncategorized 300 s need a separate question. With the new overload one call gives two groups: A with a DoubleVal of 180 and a SourceCount of 2, and one with an empty name, 300 and 1. Together they make 480 s and three stops. With onlyCategorized set, only A remains.

The groups need an IntervalStart and IntervalEnd. For a unit and period these are the query's own times, and an open end becomes RSDateTime.Now. An item has several intervals, so I use the earliest start and the latest end, which is 08:00 to 14:00 in the example. The two hours between the intervals lie inside that span although nothing was read there, so nobody should divide stop time by the span to get a rate. Giving each group the span of its own stops would be tighter, but it would mean something different from what the fields mean today.

An item without intervals has no earliest start, and Min over an empty sequence of times throws. I return an empty list as soon as no stops are left, before the span is computed. If there is at least one stop, it came out of an interval, so Min and Max are safe after that check. The early return also covers an interrupt type that no stop matches.

The interrupt type limit should mean exactly what it means in the pair method: a stop without a category never matches. I move that test into one small private method and use it in both places, so that the two cannot drift apart. In the new overload a null interrupt type means no limit, which is what an optional argument suggests. The pair method keeps its present treatment of null, since it passes whatever it is given to the same comparison as before.

Several rows together need more care than concatenating their splits. If a report is grouped by month and a stop runs from 31 January 23:50 to 1 February 00:10, it probably belongs to both month rows, each counting its 1200 s. Adding the two splits yields 2400 s. For the joint question I therefore put the intervals of all the items into one ReportDataItem and ask the single-item overload, so the stops are collected in one list and the total stays at 1200 s. This rests on GetStops listing a stop once, which is the thing I most want a test to hold.

The length of a stop is currently worked out in three places: in DurationCountPair, in GetLostProducedAmount and in the grouping. All three subtract IntervalStart from IntervalEnd and take the total seconds. Since the whole point of the split is that it adds up to the pair, I let them share one method. The values do not move: a 600 s stop at a cycle time of 30 still adds 20 to the lost amount, and the 60 s and 120 s stops still sum to 180.

The shared grouping sees its stops as dynamic, because GetStops returns a List of object. DurationCountPair already works on dynamic stops with the same members, so this follows the file's habit. The one trap is that a call with a dynamic argument has a dynamic result, which leaves Sum without a clear overload; the explicit cast to double settles that, as the existing sum does. The open end stays nullable down to the grouping, so the current time is read where it is read today.

On compatibility, I only add overloads and leave every public signature alone. The first parameter of each new one is a ReportDataItem or a sequence of them, which neither a call with a unit and dates nor one with a list of shifts can be mistaken for. StreamOperationsViewModel holds its model as an IReportModel, so code working through that interface will probably need the interface to declare the overloads before it can use them; the class offers them regardless.

Tests should pin down the agreement first: for one item, the groups' DoubleVal and SourceCount add up to the pair from GetStopDurationCountPair. Then an item without intervals gives an empty list, an interrupt type leaves out uncategorized stops, and two items sharing a stop count it once. For the unit and period overload I would check that names, counts, seconds and interval times are what they are now, with an end time given and with an open end.

@@ -5,6 +5,8 @@
  * grouped ReportDataItems, either by connected entity or by calendar period; the period groupings
  * split intervals at period borders. The stop, scrap, rework and OEE methods take one such item
  * and gather data for the producing units of its intervals, within each interval's own time span.
+ * GetStopsGroupedByCategory splits stops by category, either those of one or more such items or
+ * those read for a producing unit in a period or in a list of shifts.
  */
 using System;
 using System.Collections.Generic;
@@ -410,8 +412,7 @@
 
         public double[] GetStopDurationCountPairForInterruptType(ReportDataItem item, object interruptType)
         {
-            // Stops without a category never match an interrupt type.
-            return DurationCountPair(GetStops(item).Cast<dynamic>().Where(x => x.Category != null && Equals(x.Category.InterruptType, interruptType)));
+            return DurationCountPair(GetStops(item).Cast<dynamic>().Where(x => HasInterruptType(x, interruptType)));
         }
 
         public double[] GetStopDurationCountPairForStopReason(ReportDataItem item, object stopReason)
@@ -424,7 +425,21 @@
         {
             var list = stops.ToList();
             // Index 0 holds the total duration in seconds, index 1 the number of stops.
-            return new double[] { list.Sum(x => (double)((DateTime)x.IntervalEnd - (DateTime)x.IntervalStart).TotalSeconds), list.Count };
+            return new double[] { list.Sum(x => (double)StopSeconds(x)), list.Count };
+        }
+
+        /// <summary>
+        /// The length of one stop in seconds; totals, category groups and lost amounts all use it.
+        /// </summary>
+        private static double StopSeconds(dynamic stop)
+        {
+            return ((DateTime)stop.IntervalEnd - (DateTime)stop.IntervalStart).TotalSeconds;
+        }
+
+        private static bool HasInterruptType(dynamic stop, object interruptType)
+        {
+            // Stops without a category never match an interrupt type.
+            return stop.Category != null && Equals(stop.Category.InterruptType, interruptType);
         }
 
         /// <summary>
@@ -439,7 +454,7 @@
             {
                 double cycleTime = stop.ProducingUnit.IdealCycleTime;
                 if (cycleTime > 0)
-                    lost += ((DateTime)stop.IntervalEnd - (DateTime)stop.IntervalStart).TotalSeconds / cycleTime;
+                    lost += (double)StopSeconds(stop) / cycleTime;
             }
             return lost;
         }
@@ -447,6 +462,57 @@
         public List<BasicDataItem> GetStopsGroupedByCategory(object producingUnit, DateTime startTime, DateTime? endTime, IDataModel model, bool onlyCategorized = false, bool onlyProduction = false, bool onlyScheduled = true, bool onlyVisible = false)
         {
             var stops = RSStopItem.GetRSStopItemsInIntervalList(producingUnit, startTime, endTime, 0, false, onlyProduction, onlyScheduled, onlyVisible);
+            return GroupStopsByCategory(stops.Cast<dynamic>(), startTime, endTime, onlyCategorized);
+        }
+
+        /// <summary>
+        /// The item's stops as one group per category, collected once for all categories. The
+        /// stops are those of GetStops, so with the default arguments the groups add up to the
+        /// figures of GetStopDurationCountPair.
+        /// </summary>
+        /// <remarks>
+        /// The overload for a producing unit and period reads only scheduled stops by default;
+        /// this one has no such limit.
+        /// </remarks>
+        /// <param name="item">The report item whose intervals and producing units are used.</param>
+        /// <param name="onlyCategorized">Leaves out the group of the uncategorized stops.</param>
+        /// <param name="discardFutureStops">Leaves out stops that start after the current time.</param>
+        /// <param name="interruptType">Keeps only stops of this interrupt type; null keeps all.</param>
+        public List<BasicDataItem> GetStopsGroupedByCategory(ReportDataItem item, bool onlyCategorized = false, bool discardFutureStops = false, object interruptType = null)
+        {
+            var stops = GetStops(item, discardFutureStops).Cast<dynamic>()
+                .Where(x => interruptType == null || HasInterruptType(x, interruptType))
+                .ToList();
+            // An item without intervals has no stops and no time span, so it must not reach Min
+            // and Max below.
+            if (stops.Count == 0)
+                return new List<BasicDataItem>();
+            // All groups get the span of the whole item; gaps between its intervals lie inside it.
+            DateTime start = item.DimensionIntervals.Min(x => x.StartTime);
+            DateTime end = item.DimensionIntervals.Max(x => x.EndTime);
+            return GroupStopsByCategory(stops, start, end, onlyCategorized);
+        }
+
+        /// <summary>
+        /// The stops of several items together as one group per category.
+        /// </summary>
+        public List<BasicDataItem> GetStopsGroupedByCategory(IEnumerable<ReportDataItem> items, bool onlyCategorized = false, bool discardFutureStops = false, object interruptType = null)
+        {
+            // A stop across a period border belongs to the items on both sides. Collecting the
+            // stops of all intervals in one go lists it once, which adding up groups would not.
+            var combined = new ReportDataItem
+            {
+                DimensionIntervals = items.SelectMany(x => x.DimensionIntervals).ToList()
+            };
+            return GetStopsGroupedByCategory(combined, onlyCategorized, discardFutureStops, interruptType);
+        }
+
+        /// <summary>
+        /// One group per category of the given stops, in the order the categories first appear.
+        /// The times are written on every group and do not filter or cut the stops.
+        /// </summary>
+        private static List<BasicDataItem> GroupStopsByCategory(IEnumerable<dynamic> stops, DateTime startTime, DateTime? endTime, bool onlyCategorized)
+        {
             // All uncategorized stops form one group, with an empty name.
             return stops.Where(x => !onlyCategorized || x.Category != null)
                 .GroupBy(x => (object)x.Category)
@@ -461,7 +527,7 @@
                         SourceObjects = g.Cast<object>().ToList(),
                         SourceObject = category,
                         SourceCount = g.Count(),
-                        DoubleVal = g.Sum(x => (x.IntervalEnd - x.IntervalStart).TotalSeconds),
+                        DoubleVal = g.Sum(x => (double)StopSeconds(x)),
                         IntervalStart = startTime,
                         IntervalEnd = endTime ?? RSDateTime.Now
                     };
